While a cadvalidator tool is running, its output cannot be followed: stdout.log and stderr.log are only written once the tool has exited. If the service dies during a long run, the output is lost and the work folder still holds an earlier run's logs, which mislead whoever investigates. Make both logs fill up line by line during the run and belong to the current run from just before the tool starts. Finished logs must contain the same text as today. If a log cannot be opened, the run should fail before the tool starts.

The runner currently treats the tool's output as something to hand over at the end. Two handlers append every received line to the strings stdOut and stdErr, and only after WaitForExit has returned and the End message is logged do two File.WriteAllText calls put those strings on disk. Until then everything the tool has printed exists only in the memory of the service.

That is fine for a short run that ends normally, and poor in every other case. A tool that hangs gives no clue in the work folder about where it hangs. If the service process ends abruptly, the collected text goes with it, and any stdout.log from a previous run stays in place looking like the current one. The logs are least useful exactly when somebody needs them.

There is a second cost in the same lines. Each handler does stdOut += e.Data + Environment.NewLine, which copies the whole text so far for every new line. With 10,000 lines of 80 characters and a two-character line break, the final text is 820,000 characters, but the appends together copy about 4.1 billion. Writing each line once and keeping none of it removes that growth as a side effect.

A StringBuilder would cure the copying and nothing else, since the text would still live in memory until exit. Rewriting the file with File.WriteAllText from a timer would give progress, but it repeats the quadratic work on disk and needs a lock around the strings. Opening each file once and appending from the handler that already receives the line is the direct route.

I want the files opened before process.Start, not after it. If opening fails after the start, a running tool is left behind with nobody reading its pipes, and I would need clean-up code for it. Opening first means a locked or unwritable log faults the run while nothing is running yet. Today the same problem surfaces only after the tool has done all its work.

The consequence is that the logs are emptied slightly before the tool starts. If the start itself fails, for example because the batch file is missing, the folder holds two empty logs where today an earlier run's logs would survive. I consider that the better answer, because empty logs say truthfully that this run printed nothing.

Handlers that write to disk bring a new risk. They run on other threads, and an exception escaping from one there is not delivered to the code blocked in WaitForExit; it can take down the whole service. A full disk must not do that. So the append step catches whatever goes wrong, remembers the first error, and ignores later lines for that log.

The remembered error still has to reach the caller, because a failing File.WriteAllText faults the task today. After the End message the runner asks both logs whether a write failed and rethrows the stored exception. ExceptionDispatchInfo.Throw keeps its type and its original stack trace, so an IOException stays an IOException and no new wrapper text appears.

Dropping lines after a failure, instead of stopping the reads, also matters for the tool itself. The asynchronous reads are what drains the pipes; if they stopped, the tool could stall on full output while the runner waits forever. With the error merely remembered, reading goes on to the end, the exit code is logged, and only then does the run fail.

Take a tool that prints alpha and then beta on Windows. Under the present lines stdOut goes from empty to alpha plus a line break and then to both lines, and stdout.log receives all 13 bytes after exit. Under the new lines the file has 0 bytes before the start, 7 after alpha and 13 after beta. The finished content is identical: WriteLine ends each line with Environment.NewLine, and the default encoding is UTF-8 without a byte order mark in both cases.

Now suppose the disk fills up just as beta arrives. Today both lines sit in memory, and File.WriteAllText throws after exit. With the new lines alpha is already in the file, the failure on beta is stored, anything later is skipped, and the same kind of exception surfaces after the exit code is logged. The other log is independent, so stderr.log keeps whatever it managed to write.

For lines to be readable at once, nothing may linger in a buffer. AutoFlush pushes each line out of the writer, and a buffer size of 1 switches off the buffering in FileStream. That costs a small write per line, which is acceptable for console output. The tool may still buffer its own output when it is redirected, so lines can arrive in bursts; the runner cannot influence that.

Sharing needs a deliberate choice. FileShare.ReadWrite lets another program read the file during the run, provided that program tolerates a writer, and it also keeps an overlapping run in the same folder from failing on a file that is still open. Such overlapping runs would mix their logs. Work folders are probably separate per run, but that still has to be checked. No lock is needed inside a log, because each one is fed by a single stream whose lines arrive one after another.

The preview update is awaited with the application's stopping token, so a shutdown can kill the tool midway; whatever was printed is then already on disk. Tests should pin down that a line is readable in stdout.log while a script is still running, that finished logs match the printed lines exactly, that an earlier run's longer log leaves no remainder, and that an unopenable log, for instance a directory named stdout.log, faults the task without the script having run.

@@ -2,8 +2,9 @@
  * Runs the cadvalidator batch tools in a child process and turns a non-zero exit code into a
  * failed task. Each public method starts a task, registers a cancellation callback and lets its
  * Impl method write output_cadvalidator.prm into the work folder and add the tool's arguments. It
- * then hands the process to executeProcessAndOutputLog, which starts it, captures standard output
- * and error, waits, logs the timing, writes stdout.log and stderr.log and returns the exit code.
+ * then hands the process to executeProcessAndOutputLog, which opens stdout.log and stderr.log,
+ * starts the tool, saves each line of standard output and error as it arrives, waits, logs the
+ * timing and returns the exit code. A ToolOutputLog holds each of the two files during the run.
  * The callback, the Impl method and the runner share one Process object, so cancellation can reach
  * it at any stage.
  */
@@ -11,6 +12,7 @@
 using LorreVex.Share.API.Application;
 using LorreVex.Share.Utils;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using Microsoft.Extensions.DependencyInjection;
 
@@ -214,16 +216,18 @@
         processStartInfo.CreateNoWindow = true;
         processStartInfo.WorkingDirectory = workFolder;
 
+        // Both logs are opened before the tool starts: they replace the logs of any earlier run
+        // from here on, and a log that cannot be opened fails the run while nothing is running.
+        using var stdOutLog = new ToolOutputLog(Path.Combine(workFolder, "stdout.log"));
+        using var stdErrLog = new ToolOutputLog(Path.Combine(workFolder, "stderr.log"));
+
         // The handlers run on other threads; WaitForExit without a timeout also waits for both
-        // redirected streams to end, so the strings are complete when saved.
-        string stdOut = "";
+        // redirected streams to end, so the logs are complete before they are closed.
         processStartInfo.RedirectStandardOutput = true;
-        // Each line is kept with its line break, so the saved logs read as the tool printed them.
-        process.OutputDataReceived += (sender, e) => { if (e.Data != null) stdOut += e.Data + Environment.NewLine; };
-
-        string stdErr = "";
+        process.OutputDataReceived += (sender, e) => stdOutLog.Append(e.Data);
+
         processStartInfo.RedirectStandardError = true;
-        process.ErrorDataReceived += (sender, e) => { if (e.Data != null) stdErr += e.Data + Environment.NewLine; };
+        process.ErrorDataReceived += (sender, e) => stdErrLog.Append(e.Data);
 
         // Used only for logging: the file name is followed by each argument in double quotes, for
         // example x.bat "-ia" "-ob".
@@ -239,7 +243,8 @@
             process.Kill(true);
         }
         // Asynchronous reads can begin only after Start; they drain the pipes so the tool does not
-        // stall on full output while WaitForExit blocks.
+        // stall on full output while WaitForExit blocks. They go on even when a log can no longer
+        // be written.
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
         process.WaitForExit();
@@ -249,12 +254,72 @@
         // Elapsed milliseconds are logged as seconds, for example 1530 ms as 1.53.
         _logger.LogInformation("{task} -- End ({cmd}), rc={exitCode}, elapsed_time=({seconds})", taskNameForLog, cmd, exitCode, stopwatch.ElapsedMilliseconds / 1000.0);
 
-        // Both logs are written after the process exits, also when the exit code is non-zero, and
-        // replace the logs of any earlier run.
-        File.WriteAllText(Path.Combine(workFolder, "stdout.log"), stdOut);
-        File.WriteAllText(Path.Combine(workFolder, "stderr.log"), stdErr);
+        // A write error met during the run is raised only now, after the tool has ended and its
+        // exit code is logged.
+        stdOutLog.ThrowIfWriteFailed();
+        stdErrLog.ThrowIfWriteFailed();
 
         return exitCode;
+    }
+
+    /*
+     * One log file in the work folder, filled line by line while the tool runs. Each log is fed by
+     * a single redirected stream, whose lines arrive one after another, so it needs no lock.
+     */
+    private sealed class ToolOutputLog : IDisposable
+    {
+        private readonly StreamWriter _writer;
+        private Exception? _writeError;
+
+        public ToolOutputLog(string path)
+        {
+            // FileMode.Create empties an existing log. ReadWrite sharing lets other programs read
+            // the file during the run. A buffer size of 1 turns the stream's own buffer off.
+            var stream = new FileStream(
+                path,
+                FileMode.Create,
+                FileAccess.Write,
+                FileShare.ReadWrite,
+                bufferSize: 1);
+            // The default encoding is UTF-8 without a byte order mark; AutoFlush makes each line
+            // readable in the file as soon as it is written.
+            _writer = new StreamWriter(stream) { AutoFlush = true };
+        }
+
+        public void Append(string? line)
+        {
+            // A null line marks the end of the stream. After a failed write the rest is dropped.
+            if (line == null || _writeError != null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Each line is kept with its line break, so the log reads as the tool printed it.
+                _writer.WriteLine(line);
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving a handler thread could end the whole service, so it is
+                // kept for ThrowIfWriteFailed.
+                _writeError = ex;
+            }
+        }
+
+        public void ThrowIfWriteFailed()
+        {
+            if (_writeError != null)
+            {
+                // Keeps the exception type and the stack trace of the failed write.
+                ExceptionDispatchInfo.Throw(_writeError);
+            }
+        }
+
+        public void Dispose()
+        {
+            _writer.Dispose();
+        }
     }
 
     private static void WriteLine(FileStream fs, string value)
